Choosing exit or log out from the main window takes effect at once, even with several child windows open, so one misclick closes everything in progress. Ask the user to confirm first when child windows are open, and leave immediately when none are.

Today cmdExit_Click goes straight to Application.ExitThread and cmdLogOut_Click goes straight to Application.Restart. Neither looks at what is open inside the main window. Both actions end the running application along with every child window, so a misclick costs the user whatever they had on screen, and after a log out they have to sign in again as well. Whether an individual child form warns about unsaved input still has to be checked, but the main window should not depend on that.

I want the question asked in one place that both handlers share, because the condition and the dialog are the same and only the wording of the action differs. The condition is whether base.MdiChildren has any entries. Asking every time would be simpler, but it would add a pointless click for someone who has just logged in and has nothing open. I prefer asking inside the two handlers to hooking the form's closing event: that would also affect closing by other routes, which is a wider change than these two commands need.

With no child windows, the array length is 0, so exit and log out proceed exactly as they do now, with no dialog. With three child windows open, clicking exit currently ends the message loop immediately. Afterwards it shows a Yes/No question, and only Yes reaches Application.ExitThread. Log out behaves the same way in front of Application.Restart. No is the default button, so a stray Enter keeps the windows open. The dialog texts are in Vietnamese, like the greeting label.

A test should pin down that zero children never brings up the question, that one child is enough to bring it up, and that answering No leaves the application running with its windows intact. It should cover both commands, since each has its own wording. A child that is hidden rather than closed probably still counts as open, which I accept because it may hold input too.

@@ -108,6 +108,19 @@
 		}
 
 		/// <summary>
+		/// Asks the given question before the application is left while child windows are open,
+		/// and returns true only for Yes. With no child window open it returns true unasked.
+		/// </summary>
+		private bool ConfirmLeave(string question)
+		{
+			if (base.MdiChildren.Length == 0)
+			{
+				return true;
+			}
+			return MessageBox.Show(this, "Các cửa sổ đang mở sẽ bị đóng. " + question, "Xác nhận", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		/// <summary>
 		/// Reuse-or-create pattern repeated by nearly every handler below. It scans the open MDI
 		/// children for the target type, and a match is re-parented, maximized, shown and
 		/// activated, then the method returns so no second copy is made. Only when the loop finds
@@ -340,11 +353,19 @@
 		/// </summary>
 		private void cmdExit_Click(object sender, EventArgs e)
 		{
+			if (!this.ConfirmLeave("Bạn có muốn thoát không?"))
+			{
+				return;
+			}
 			Application.ExitThread();
 		}
 
 		private void cmdLogOut_Click(object sender, EventArgs e)
 		{
+			if (!this.ConfirmLeave("Bạn có muốn đăng xuất không?"))
+			{
+				return;
+			}
 			// Restart shuts the application down and launches a new process, so the static login
 			// held in memory does not carry over to it.
 			Application.Restart();
